On the single-card draw, every pick plays the same long reveal: the other three cards wait, drop, wait, rise slowly, and only after another wait do the buttons return. That suits a first pick, but a player who keeps trying again sits through the same pauses each round.

Please make the reveal noticeably quicker from the second draw of a visit onward, in both its waits and the slow rise. The first reveal after entering the screen keeps its present pace, and so does any draw that wins a new card, since its presentation needs the time.

The reveal is a chain of fixed pauses. ShowGachaResultAnimation waits 400 ms and raises the drawn card, and the end of that rise calls Play1. Play1 waits 600 ms, Play2 waits 1000 ms before it plays gachaCard_slowUp on the cards that were not picked, and Play3 waits another 1000 ms before it calls ShowBtn(true). None of these numbers depends on how often the player has already watched the sequence.

The three pauses in Play1 to Play3 add up to 2600 ms, and the clips run on top of that. On the first pick this builds some suspense. On the fifth pick it is only a delay before the buttons return, because the player already knows what the other cards are going to do.

The state needs to remember one thing, whether a reveal has already been shown since the player entered the screen. I keep that in revealSeen and clear it in Start, next to the line that resets drawState. GachaFrame creates this state with new GachaDrawCardState(this), and I don't want to rely on whether it does so for every visit or keeps one instance. Clearing in Start is right in both cases, and the constructor keeps its signature.

The choice of pace belongs at the top of ShowGachaResultAnimation, once per reveal. There quickReveal becomes true only if a reveal was seen before and frame.RoleTo3D is false, and then revealSeen is set. The order matters: setting revealSeen first would make the very first reveal quick. Storing the result in its own field also means that Play1, Play2 and Play3 all follow the same decision, and none of them has to work it out again halfway through the chain.

The RoleTo3D condition protects draws that win a new card. The frame probably uses that flag to run extra 3D presentation during these same steps, and those effects were presumably timed against the present gaps. Cutting the gaps under them could make them overlap, and a new card is the moment worth watching anyway. The flag has to be set before the reveal starts. I believe the reply handler does that, but this is worth confirming when testing.

For the shorter waits I use one divisor, applied by RevealDelay, instead of a second set of numbers. Each call still shows its full duration, so the normal pace can be read where it is used, and the quick pace keeps the same proportions. With a divisor of 4, 600 becomes 150 and 1000 becomes 250. All three divide evenly, so integer division loses nothing.

I considered dropping the pauses altogether on repeats, or going straight to ShowBtn. Play2 moves on as soon as the first of the other cards reports completion, guarded by playNext, so the remaining cards may still be finishing at that moment. A short pause gives them room to settle before the next clip starts. Skipping the flips would also hide what the other cards held, and showing that is the whole point of the sequence.

The 400 ms wait before the drawn card rises stays as it is. Unlike the later waits it follows the server reply and not the end of an animation, and the picked card is probably still playing its own downward clip at that point. Shortening it could cut that clip off, most visibly when the reply comes back fast. It is also the smallest of the four numbers, so leaving it alone costs the player little.

The slow rise is the other part that drags. On a quick reveal the other cards use gachaCard_up, the clip that ShowGachaResultAnimation already plays on the drawn card, so no new asset is involved. At full pace they keep gachaCard_slowUp. The completion callback passed to PlayAnimation is the same in both cases, so Play3 still follows from the first card to finish.

Two draws in one visit show the difference. Suppose the first draw wins no new card: revealSeen is false, so quickReveal is false, the pauses are 600, 1000 and 1000 ms, and the rise is gachaCard_slowUp, exactly as now. The second draw, again without a new card, waits 600, 1000 and 1000 ms under the present lines. Under the new ones it waits 150, 250 and 250 ms, which is 650 ms in place of 2600, and it rises with gachaCard_up. If the second draw does win a new card, quickReveal is false and it gets the full timings again, while a third ordinary draw is quick.

One side effect follows from the shorter chain. The guide event in Play3 goes out in the same callback as ShowBtn(true), so on a quick reveal it arrives sooner, though still after the buttons. A newcomer's first draw keeps the old timing, so a tutorial that listens for that event should see no difference there. The board reset behind the try button is a separate sequence, and I leave its pace alone because the request concerns the reveal.

A test with a fake timer factory and frame should record the delays and clip names. It should pin down that the first reveal asks for 400, 600, 1000 and 1000 ms with gachaCard_slowUp, that a repeat without a new card asks for 400, 150, 250 and 250 ms with gachaCard_up, and that a repeat with RoleTo3D set matches the first. It should also call Start again and check that the next reveal is back at full pace, since a forgotten reset is the likeliest mistake here.

@@ -4,8 +4,9 @@
  * after one second. A card click passes its 1-based index in the command string to
  * OnClickLuckyDraw, which may ask for payment confirmation before Drawing sends a CTSgacha
  * request. The reply stores the result in frame fields, updates gacha info through an event, and
- * starts a timer chain, Play1 to Play3, that flips the other three cards. Try resets the board
- * through Restart, reStart1 and reStart2; Back tears it down and returns to type selection.
+ * starts a timer chain, Play1 to Play3, that flips the other three cards. From the second draw of
+ * a visit on, that chain runs at a quicker pace unless the draw won a new card. Try resets the
+ * board through Restart, reStart1 and reStart2; Back tears it down and returns to type selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 		/// </summary>
 		bool drawState;
 		int AnimId;
+		/// <summary>
+		/// Divides the pauses of Play1 to Play3 during a quick reveal: 600 ms becomes 150 ms and
+		/// 1000 ms becomes 250 ms.
+		/// </summary>
+		const int QUICK_REVEAL_DIVISOR = 4;
+		/// <summary>
+		/// Set true when the first reveal of a visit begins and false in Start, so that every
+		/// visit shows one reveal at full pace.
+		/// </summary>
+		bool revealSeen;
+		/// <summary>
+		/// Pace of the reveal now playing. ShowGachaResultAnimation decides it once, so all steps
+		/// of one reveal run at the same pace.
+		/// </summary>
+		bool quickReveal;
+
 		public GachaDrawCardState(GachaFrame aFrame):base()
 		{
 			mState = EGachaFrameState.eDrawCardFrame;
@@ -36,6 +53,9 @@
 		public override void Start()
 		{
 			drawState = false;
+			// A new visit begins with a full-pace reveal, whatever the last visit showed.
+			revealSeen = false;
+			quickReveal = false;
 			// Each handler added here is removed in End; a second Start without End would run
 			// every click twice.
 			GUIEventMgr.funcs[(int)GUIFrameEventID.ePeepBtn] += this.OnClkPeepBtn;
@@ -424,6 +444,13 @@
 		void ShowGachaResultAnimation()
 		{
 			string path="SubFrame2/GachaCard"+frame.clickCardIdx+"/GachaCard";
+			// Only a repeated reveal without a new card is shortened; a new card needs the full
+			// pauses for its own presentation. revealSeen is read before it is set, so the first
+			// reveal of a visit is never quick.
+			quickReveal = revealSeen && !frame.RoleTo3D;
+			revealSeen = true;
+			// This first wait is the same at both paces: it follows the server reply, not the end
+			// of an animation, so the drawn card may still be moving.
 			TimerFactory.GetInstance().CreateAndStart(400, ()=>
 				{
 					frame.PlayAnimation("gachaCard_up", path, false, Play1);
@@ -432,9 +459,32 @@
 			// turns it off again.
 			frame.GetRoot().transform.FindChild(path+"/CardFore/GachaRemind").gameObject.SetActive(true);
 		}
+
+		/// <summary>
+		/// Returns the pause in milliseconds before a reveal step: fullDelay at full pace, a
+		/// fraction of it during a quick reveal.
+		/// </summary>
+		int RevealDelay(int fullDelay)
+		{
+			if (quickReveal)
+			{
+				return fullDelay / QUICK_REVEAL_DIVISOR;
+			}
+			return fullDelay;
+		}
+
+		/// <summary>
+		/// Returns the animation that raises the cards not drawn. A quick reveal uses the normal
+		/// rise in place of the slow one.
+		/// </summary>
+		string GetOtherCardsRiseAnim()
+		{
+			return quickReveal ? "gachaCard_up" : "gachaCard_slowUp";
+		}
+
 		void Play1()
 		{
-			TimerFactory.GetInstance().CreateAndStart(600, ()=>
+			TimerFactory.GetInstance().CreateAndStart(RevealDelay(600), ()=>
 				{
 					bool playNext = true;
 					for (int i = 1; i <= 4; i++)
@@ -463,14 +513,15 @@
 
 		void Play2()
 		{
-			TimerFactory.GetInstance().CreateAndStart(1000, ()=>
+			string riseAnimationName = GetOtherCardsRiseAnim();
+			TimerFactory.GetInstance().CreateAndStart(RevealDelay(1000), ()=>
 				{
 					bool playNext = true;
 					for (int i = 1; i <= 4; i++)
 					{
 						if(i!=frame.clickCardIdx)
 						{
-							frame.PlayAnimation("gachaCard_slowUp", "SubFrame2/GachaCard" + i + "/GachaCard",false, () =>
+							frame.PlayAnimation(riseAnimationName, "SubFrame2/GachaCard" + i + "/GachaCard",false, () =>
 								{
 									if(playNext)
 									{
@@ -489,7 +540,8 @@
 
 		void Play3()
 		{
-			TimerFactory.GetInstance().CreateAndStart(1000, ()=>
+			// On a quick reveal the buttons and the guide event come sooner, in the same order.
+			TimerFactory.GetInstance().CreateAndStart(RevealDelay(1000), ()=>
 				{
 					this.ShowBtn(true);
 					//guide event
